An ore tile subscribes to the base events every time it is initialised, even if it is already on the field and subscribed. Clearing the ore unsubscribes only once, so an ore that has been initialised several times can keep reacting to events after it is cleared, and can react more than once to each event before that. An ore should hold at most one subscription however often it is initialised, and one clearing should release it. Initialising a cleared ore must subscribe it again. Sprites, priority and the existing calls should stay as they are.

Initialize ends by setting Priority and calling InitEvents with no condition around it. The InitEvents override in this class does nothing but pass the call on to the base, so each Initialize means one more base.InitEvents. On the other side, DestroyQuarters unsubscribes once, through an UnInitEvents override that is just as thin. The two sides balance only if an ore is initialised exactly once before each clearing.

That assumption does not fit how Initialize is shaped. It can keep the current main sprite or the current angles, which only makes sense for an ore that already has some. The level code also calls Initialize on a tile held in a variable named tileFind, which is probably an ore looked up on the field so its edges can be redrawn. So repeated initialisation of a live ore looks like a normal path and not a misuse.

The body of the base method still has to be checked, but the header comment says Initialize subscribes the base events, and that is probably done with ordinary C# event subscription. Such events do not remove duplicates: adding the same handler twice makes it run twice, and removing it once takes off one copy. If so, the surplus handlers stay attached to a tile that is supposed to be finished. In Unity that is unpleasant, because the event source then keeps a reference to a component whose object may already be destroyed.

Take an ore that is initialised three times and then cleared. At present base.InitEvents runs three times and base.UnInitEvents once, which leaves two subscriptions behind. With the ore remembering whether it is subscribed, the first Initialize reaches base.InitEvents, the second and third return early from the override, and the single base.UnInitEvents leaves nothing. While the ore is live, each event reaches it once and not three times.

Now take an ore that is initialised, cleared and initialised again. Today that gives two subscriptions and one removal, so one is live at the end, which is correct. It has to remain so, and this is why the remembered state must be reset when the ore unsubscribes. A flag that is only ever set would fix the first sequence and break this one, leaving a reused ore deaf to events.

I put the check in the InitEvents override and not around the call in Initialize. The override is the point every subscription made through this class passes, including any that the base might trigger through the virtual method. A condition in Initialize would cover only one caller and would separate the flag from the code that resets it. Initialize itself keeps calling InitEvents at the same point, after the priority is set.

Another way would be to call UnInitEvents at the start of every Initialize and then subscribe afresh. That also balances the count, but it would detach and reattach the handlers on each redraw, changing the order in which this ore is notified relative to other listeners. It would also run whatever else the base does on release, for a tile that is not being released at all. Leaving an existing subscription alone is the quieter choice. Changing the base class would reach every other kind of tile, which is more than this problem needs.

The flag is set after base.InitEvents returns. If that call throws, the ore is not marked as subscribed, and a later Initialize tries again, as it does now. UnInitEvents stays unguarded on purpose: it always passes the call to the base and then resets the flag. Clearing an ore twice, or clearing one that never subscribed, therefore reaches the base exactly as it does today, and any release the base performs during destruction is not blocked by state kept here.

The flag is a plain private field without SerializeField, so it does not show up in the inspector or get stored in a prefab, and a freshly instantiated ore starts out unsubscribed. No signature changes, and callers of Initialize pass the same arguments. The header and the summaries on Initialize and DestroyQuarters should state the new rule, since the present header says without qualification that Initialize subscribes the base events.

A test should count how often a base event handler runs on one ore. After two or three Initialize calls, one raised event should be handled once, and after DestroyQuarters it should not be handled at all. A second case should clear the ore, initialise it again and expect exactly one reaction, because that is where a forgotten reset would show. It is also worth asserting that Priority is still assigned on a repeated Initialize, so nobody later moves the early return up to a place where it skips more than the subscription.

@@ -1,9 +1,10 @@
 /*
  * An ore tile with a main sprite and eight edge sprites, four quarters and four angles. Initialize
  * can keep the current main sprite or the current angles, sets the ore priority and subscribes the
- * base events. StartMoving rebuilds the edge sprites from a layout the event holder generates for
- * the tile's current type. DestroyQuarters clears all eight sprites and unsubscribes. A click
- * while erase mode is ready runs the same erase sequence as the other tiles.
+ * base events if the ore does not hold them yet, so it may run again on a live ore. StartMoving
+ * rebuilds the edge sprites from a layout the event holder generates for the tile's current type.
+ * DestroyQuarters clears all eight sprites and unsubscribes, after which Initialize subscribes
+ * anew. A click while erase mode is ready runs the same erase sequence as the other tiles.
  */
 using Assets.Scripts.System.Application;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         [SerializeField]
         private SpriteRenderer m_angle4;
 
+        // True while this ore holds its subscription to the base events. Set and reset only in
+        // InitEvents and UnInitEvents, so that it cannot drift from the real state.
+        private bool m_eventsInitialized;
+
         /// <summary>
         /// When loadSprite is false, the current main sprite is kept. When needAngles is false, the
         /// angle renderers keep their existing sprites, but spriteList is still read at 0, 2, 4 and
         /// 6, so it needs at least seven entries; with angles it needs eight.
+        /// May be called again on an ore that is already on the field: sprites and priority are
+        /// applied each time, but the base events are subscribed only once until they are released.
         /// </summary>
         public void Initialize(List<Sprite> spriteList, Sprite oreSprite, bool loadSprite = true, bool needAngles = true)
         {
@@ -52,6 +59,7 @@
                 m_angle4.sprite = spriteList[7];
             }
             Priority = Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_ORE_PRIORITY;
+            // Does nothing for an ore that is already subscribed.
             InitEvents();
         }
 
@@ -76,7 +84,9 @@
             base.OnMouseExit();
         }
         /// <summary>
-        /// Clears all eight renderers, including angles that Initialize may have skipped.
+        /// Clears all eight renderers, including angles that Initialize may have skipped, and
+        /// releases the base events. One call is enough however often the ore was initialized, and
+        /// a later Initialize subscribes it again.
         /// </summary>
         public void DestroyQuarters()
         {
@@ -110,13 +120,25 @@
             m_angle4.sprite = angle[7];
         }
 
+        /// <summary>
+        /// Subscribes the base events unless this ore already holds them. A second subscription
+        /// would outlive the single release in UnInitEvents.
+        /// </summary>
         protected override void InitEvents()
         {
+            if (m_eventsInitialized)
+                return;
+
             base.InitEvents();
+            m_eventsInitialized = true;
         }
+        /// <summary>
+        /// Always passes the release on to the base, then lets the next InitEvents subscribe again.
+        /// </summary>
         protected override void UnInitEvents()
         {
             base.UnInitEvents();
+            m_eventsInitialized = false;
         }
         protected override void OnDestroy()
         {
